Moving or reshaping a room does not update which room the assets and smart icons belong to. When an update message carries a room node, the message handler drops it because rooms have no room link. Links stay wrong until a room is deleted or something calls the full re-link by hand. The single-node handler and the full re-link also disagree on which nodes qualify: only the full re-link skips smart icons with no bubble type. Any change to a room should re-link everything, and both paths should apply the same rules. A re-link should never start itself again.

The message handler `UpdateNodeWithRoom(string, object[])` listens to "AssetUpdate", "SmartIconCreated" and "FurnishingCreated". It takes the node in the first parameter and returns early unless the node is an Asset or a SmartIcon. It also returns early for the wall, window and door prefabs. Everything else goes to the static `UpdateNodeWithRoom(NodeModel)`, which calls `UpdateConnectedRoom` on the node. The only thing that re-links every asset is `UpdateAllAssetsWithRooms`. It runs from `OnRoomNodeDelete` when a Room node arrives with "NodeDeleted", "RoomDeleted" or "NodeSync", and from the design board and the rooms factory, which call it directly.

The gap follows from the type check in the handler. An "AssetUpdate" that carries a Room, for example after the user drags or resizes it, hits `node.Type != NodeType.Asset && node.Type != NodeType.SmartIcon` and returns. Nothing else reacts. Take a room that is moved so that a chair which sat inside it is now outside. The chair keeps its old `LinkedRoomUUID`, and the room keeps the chair in its connected-asset list. That lasts until some unrelated room is deleted or a caller happens to run the full re-link. A room that changes shape has the same effect on every asset near its edges.

The second weakness is duplicated rules that have already drifted apart. The handler excludes Wall, Window and Door by prefab name for both assets and icons. The bulk loop over assets checks the same three names, and the bulk loop over smart icons instead skips any icon whose `MyBubbleType` is 0, with the comment "must have a valid type". So a smart icon created with type 0 gets linked at once through "SmartIconCreated", but the next full re-link leaves it alone. The bulk loop clears every room's connected list first, so the room forgets that icon while the icon still holds the room's UUID. One eligibility rule used by both paths removes that split.

I will put the rule in one private static predicate. A node qualifies only if it is an Asset or a SmartIcon, is not one of the three structural prefabs, and, when it is a SmartIcon, has a non-zero `MyBubbleType`. Both the handler and the bulk path call it. I keep the type check inside the public static `UpdateNodeWithRoom(NodeModel)`, because its own comment says it guards callers that bypass the handler, and the predicate does not change that. For the handler, the new icon rule is the one visible difference: a "SmartIconCreated" with bubble type 0 is no longer linked. For the bulk path, the prefab exclusion now also covers smart icons. A smart icon with one of those prefab names is unlikely and was already refused by the handler, so the two paths simply agree now.

For room changes, the handler treats a Room node as a request for a full re-link. It calls `UpdateAllAssetsWithRooms` and returns before the eligibility check. One alternative is to work out which assets lie near the changed room and re-link only those. But `UpdateConnectedRoom` decides membership on the node's side, and the bulk path clears every room's list before re-linking. A partial re-link would have to copy logic that probably lives in `NodeModel`. Reusing the existing full pass is simpler and cannot leave a neighbouring room stale. Another option is a separate listener registration for rooms on "AssetUpdate". That would run a second handler for the same message and parse the node twice. Branching inside the existing handler keeps one entry point.

The risk in this branch is re-entry. The full re-link calls `ClearConnectedAssets` on each room and `UpdateConnectedRoom` on each asset. I have not checked whether those methods raise "AssetUpdate" or "NodeSync" for the room they touch, but it is quite possible. If they do, a room update would start a full re-link, the re-link would raise a room update, and so on without end. So I add a static depth counter, raised on entry to `UpdateAllAssetsWithRooms` and lowered in a `finally`. Both message handlers ignore room messages while the counter is above zero. An outer pass already in progress covers whatever the nested message would have done.

I use a counter rather than a bool because the public method can be entered again through a direct call. With a bool, an inner call would reset the flag in its `finally` while the outer pass was still running. The counter is raised only after the `MENodes` null check. A call that returns at once therefore leaves it untouched, and the `finally` covers every later `return`, including the early exit when there are no rooms. Direct callers such as the design board and the rooms factory never look at the counter, so their calls always run, even while another pass is in progress.

I also restructure `UpdateAllAssetsWithRooms` into two small helpers, one that clears the room link of every node of a type and one that re-links every qualifying node of a type. The present method repeats the same populated-and-valid check and null-skipping loop four times, once per type for clearing and once per type for re-linking. Those copies are exactly where the asset and icon rules drifted apart. With the helpers, the method reads as: with no rooms, clear assets and icons; otherwise clear each room's list, then re-link assets and icons.

The helpers must keep what stays the same. With no valid rooms, every asset and smart icon of the type gets `LinkedRoomUUID = ""`, with no prefab or bubble-type filter, just as now. Room lists are still cleared before any node is re-linked, and assets are still re-linked before smart icons. Null entries are still skipped. A missing or invalid node type is still a silent no-op. Since `UserData.MENodes` is keyed by `NodeType`, passing the type as a parameter reads the same dictionary entries the literal keys read today.

The deletion handler `OnRoomNodeDelete` keeps its contract: only a Room node triggers the full re-link, other node types return at once, and an empty parameter array returns. The only addition is the same depth check, since "NodeSync" with a Room can arrive from inside a running pass as easily as "AssetUpdate" can. I leave its hard cast as it is. Changing how a bad parameter is reported is not part of this task.

The message handler keeps its swallowing `catch` and its `EventManager` null check. A message sent without an event manager is still ignored, including one that carries a room. I update its summary to say that a room in an update message now starts a full re-link. The file header is also out of date: it says only deleting a room re-links everything. It should now say that room updates do too, and that both paths share one set of rules.

Two concrete cases. First, an "AssetUpdate" whose parameter is a Room node. Under the present code the handler returns at the type check and no link changes. Under the new code, with the counter at 0, it calls `UpdateAllAssetsWithRooms`. Every room list is cleared and every qualifying asset and icon recomputes its room. If that work sends another room "AssetUpdate" while the counter is 1, the handler returns without doing anything. Second, a "SmartIconCreated" whose icon has `MyBubbleType` 0. Today `UpdateConnectedRoom` runs and the icon gets linked, while a later bulk pass skips it. With the new code neither path links it.

A test should pin down that an update message with a Room triggers exactly one full pass, even when the re-link raises room messages itself. It should check that the counter is back at zero after a pass that throws and after the no-rooms early exit. It should confirm that wall, window and door assets and type-0 icons are left out by both paths. It should check that with no rooms every asset and icon, walls included, ends up with an empty `LinkedRoomUUID`. And it should check that a direct call made during a pass still runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps the room link of assets and smart icons up to date by listening to messenger events.
- * Creation and update events re-link the single node carried in the first parameter. Deleting a
- * room re-links every asset and smart icon through UpdateAllAssetsWithRooms, which clears all
- * links when no valid rooms remain. The listeners are registered in the constructor, and the
- * messenger is destroyed by the finalizer.
+ * Creation and update events re-link the single node carried in the first parameter, under the
+ * same eligibility rules as the full re-link. When an update event carries a room instead, its
+ * shape or position may have changed, so every asset and smart icon is re-linked through
+ * UpdateAllAssetsWithRooms. Deleting a room does the same. With no valid rooms left, all links
+ * are cleared. Room messages raised while a full re-link runs do not start another one. The
+ * listeners are registered in the constructor, and the messenger is destroyed by the finalizer.
  */
 using DraraVel.Eventing;
 using System;
@@ -24,6 +26,12 @@
         protected ODD_Messenger Messenger;
 
         /// <summary>
+        /// Above zero while UpdateAllAssetsWithRooms runs. Room messages that arrive meanwhile are
+        /// ignored, because the running pass already covers them.
+        /// </summary>
+        private static int relinkDepth;
+
+        /// <summary>
         /// Destroy runs only when the garbage collector finalizes this object, not at any
         /// predictable point.
         /// </summary>
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// Any exception, including a failed cast of parameters[0] to NodeModel, is swallowed here,
-        /// so a bad message only results in no update.
+        /// so a bad message only results in no update. A room carried by one of these messages
+        /// starts a full re-link, because moving or reshaping a room can change which room any
+        /// asset falls into.
         /// </summary>
         private void UpdateNodeWithRoom(string filter, object[] parameters)
         {
@@ -52,17 +62,20 @@
                     NodeModel node = (NodeModel)parameters[0];
                     if (node != null)
                     {
-
-                        // Only Assets and SmartIcons have LinkedRoom 
-                        if (node.Type != NodeType.Asset && node.Type != NodeType.SmartIcon)
+                        // A changed room can move any asset in or out of it
+                        if (node.Type == NodeType.Room)
+                        {
+                            if (relinkDepth == 0)
+                            {
+                                UpdateAllAssetsWithRooms();
+                            }
+                            return;
+                        }
+
+                        if (!CanLinkToRoom(node))
                         {
                             return;
                         }
-                        // Exceptions to Asset LinkedRoom
-                        if (node.PrefabName == "Wall" || node.PrefabName == "Window" || node.PrefabName == "Door")
-                        {
-                            return;
-                        }
 
                         UpdateNodeWithRoom(node);
                     }
@@ -75,7 +88,7 @@
 
         /// <summary>
         /// Only the deletion of a Room node triggers the full relink. Other node types return at
-        /// once.
+        /// once, and so does any message that arrives while a full relink is already running.
         /// </summary>
         private void OnRoomNodeDelete(string messageName, object[] parameters)
         {
@@ -83,6 +96,10 @@
             {
                 return;
             }
+            if (relinkDepth > 0)
+            {
+                return;
+            }
             if (((RestIntegration.NodeModel)parameters[0]).Type != RestIntegration.NodeType.Room)
             {
                 return;
@@ -93,7 +110,9 @@
 
         /// <summary>
         /// With no valid rooms, the room link of every asset and smart icon is reset to an empty
-        /// string, and nothing else happens.
+        /// string, and nothing else happens. Otherwise every asset and smart icon that passes
+        /// CanLinkToRoom is re-linked, under the same rules as the single-node message handler.
+        /// Room messages raised while this runs do not start another full re-link.
         /// </summary>
         public static void UpdateAllAssetsWithRooms()
         {
@@ -102,77 +121,32 @@
                 return;
             }
 
-            if (!UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, NodeType.Room))
-            {
-                if (UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, NodeType.Asset))
-                {
-                    foreach (NodeModel asset in UserData.MENodes[NodeType.Asset].Values)
+            relinkDepth++;
+            try
+            {
+                if (!UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, NodeType.Room))
+                {
+                    ClearRoomLinks(NodeType.Asset);
+                    ClearRoomLinks(NodeType.SmartIcon);
+                    return;
+                }
+
+                // Each room's connected-asset list is cleared before any node is re-linked, so no
+                // entry for an asset that left a room, or whose room was deleted, can remain.
+                foreach (NodeModel node in UserData.MENodes[NodeType.Room].Values)
+                {
+                    if (node != null)
                     {
-                        if (asset != null)
-                        {
-                            asset.LinkedRoomUUID = "";
-                        }
+                        node.ClearConnectedAssets();
                     }
                 }
-                if (UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, NodeType.SmartIcon))
-                {
-                    foreach (NodeModel assetIcon in UserData.MENodes[NodeType.SmartIcon].Values)
-                    {
-                        if (assetIcon != null)
-                        {
-                            assetIcon.LinkedRoomUUID = "";
-                        }
-                    }
-                }
-                return;
-            }
-
-            // Each room's connected-asset list is cleared before any node is re-linked, so links
-            // to the deleted room cannot remain on a room.
-            foreach (NodeModel node in UserData.MENodes[NodeType.Room].Values)
-            {
-                if (node != null)
-                {
-                    node.ClearConnectedAssets();
-                }
-            }
-
-            if (UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, NodeType.Asset))
-            {
-                foreach (NodeModel asset in UserData.MENodes[NodeType.Asset].Values)
-                {
-                    if (asset == null)
-                    {
-                        continue;
-                    }
-                    // Updating walls is probably just a waste of time.  Let's skip that.
-                    if (asset.PrefabName == "Wall" || asset.PrefabName == "Window" || asset.PrefabName == "Door")
-                    {
-                        continue;
-                    }
-
-                    UpdateNodeWithRoom(asset);
-                }
-            }
-
-            if (!UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, NodeType.SmartIcon))
-            {
-                return;
-            }
-
-            foreach (NodeModel assetIcon in UserData.MENodes[NodeType.SmartIcon].Values)
-            {
-                if (assetIcon == null)
-                {
-                    continue;
-                }
-                // must have a valid type
-                if (assetIcon.MyBubbleType == 0)
-                {
-                    continue;
-                }
-
-                UpdateNodeWithRoom(assetIcon);
+
+                RelinkNodes(NodeType.Asset);
+                RelinkNodes(NodeType.SmartIcon);
+            }
+            finally
+            {
+                relinkDepth--;
             }
         }
 
@@ -191,5 +165,70 @@
 
             node.UpdateConnectedRoom();
         }
+
+        /// <summary>
+        /// Resets the room link of every node of the given type to an empty string.
+        /// </summary>
+        private static void ClearRoomLinks(NodeType type)
+        {
+            if (!UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, type))
+            {
+                return;
+            }
+
+            foreach (NodeModel node in UserData.MENodes[type].Values)
+            {
+                if (node != null)
+                {
+                    node.LinkedRoomUUID = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-links every node of the given type that passes CanLinkToRoom.
+        /// </summary>
+        private static void RelinkNodes(NodeType type)
+        {
+            if (!UserData.IsNodeTypePopulatedAndValid(UserData.MENodes, type))
+            {
+                return;
+            }
+
+            foreach (NodeModel node in UserData.MENodes[type].Values)
+            {
+                if (node == null || !CanLinkToRoom(node))
+                {
+                    continue;
+                }
+
+                UpdateNodeWithRoom(node);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for which nodes carry a room link, shared by the message handler and
+        /// the full re-link.
+        /// </summary>
+        private static bool CanLinkToRoom(NodeModel node)
+        {
+            // Only Assets and SmartIcons have LinkedRoom
+            if (node.Type != NodeType.Asset && node.Type != NodeType.SmartIcon)
+            {
+                return false;
+            }
+            // Walls, windows and doors shape rooms rather than sit in them
+            if (node.PrefabName == "Wall" || node.PrefabName == "Window" || node.PrefabName == "Door")
+            {
+                return false;
+            }
+            // A smart icon must have a valid type
+            if (node.Type == NodeType.SmartIcon && node.MyBubbleType == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
